The tutorial pauses the game for a step but does not remember which step the pause is for. Showing a second step leaves the first canvas up, and closing either one resumes the game behind the other. Starting a section or leaving the scene with a step open leaves the game paused, as does asking for a step index that does not exist. We want one step open at a time, with the pause ending exactly when that step goes away, including on a section change or scene exit. Objects a step switches on should still stay after closing.

The weakness is that the pause and the canvas are handled as two unrelated things. ShowStep sets Time.timeScale to 0 and has a step show itself. CloseStep hides one canvas and sets timeScale to 1, whatever else is on screen. Nothing in the controller records which step the game is paused for, so every path that does not go neatly from show to close can leave the two out of agreement.

The simplest case is two steps in a row. With step 0 open, ShowStep(1) sets timeScale to 0 again and shows the second canvas, but nothing hides the first. If CloseStep(0) runs next, the first canvas goes away and timeScale becomes 1 while step 1 is still up, so the car can move behind an open tutorial panel. The close buttons do the same, because their listener also hides its own canvas and writes 1 unconditionally.

Starting a section is the second case. StartSectionTutor shows the tutorial screen, hides the old section's objects and moves on, and nothing there looks at a step that is still open. The old canvas either stays up next to the new section, or, if it probably sits among the objects being hidden, vanishes along with its close button. In the latter case timeScale stays at 0 and the player has no button left on that step to set it back.

The third case is a bad index. ShowStep pauses first and only looks the step up in its last line. In a section with three steps, ShowStep(3) sets timeScale to 0, shows the screen, and then throws an ArgumentOutOfRangeException from the list. The game is left frozen with no step on screen. Doing the lookup first means the same call throws the same exception while timeScale keeps whatever value it had, normally 1.

The missing piece is therefore one piece of state: the step that is currently open. I keep it as a private openStep field, null when nothing is open. StepTutor is a serializable class, and Unity can carry private fields across an editor script reload and turn null into an empty instance, so the field is marked NonSerialized. The using System line that attribute needs should already be there, since the data classes use Serializable.

I considered deriving this from the scene instead, by walking StepsTutor and asking which canvas is active. That would only cover the current section, it would mistake a canvas left active in the scene for an open step, and it would need a canvas on every entry, even steps never shown. I also considered queueing a second step until the first is closed. That would change what callers see: the tires tutorial closes one step and shows the next at once, and the next-step button expects its step to appear immediately. Replacing the open step keeps both working.

In ShowStep the order matters. The lookup comes first, then the replaced step's canvas is hidden, then the pause, the screen and OnStep as today. openStep is assigned only after OnStep returns. If OnStep throws because something is not set up in the inspector, the field never points at a step whose canvas might be missing, and a later CloseStep can still resume the game.

Hiding the replaced canvas needs some care, because nothing forces each step to have a canvas of its own. Two steps may share one panel, or one may be nested in another's. IsChildOf returns true for the transform itself as well as for its descendants, so a single check covers showing the same step twice, a shared canvas and a nested one. In all three the old canvas is left alone, which is what happens now, and a repeated show does not flicker it off and on.

For closing, the obvious test is whether the closed step is the same object as openStep, but that breaks with a shared close button. The wiring loop clears the button's listeners for each step, so a button used by two steps ends up bound to the later one. Clicking it while the earlier step is open would then hide the panel and leave the game paused, where today it resumes. So EndStep hides the canvas it was given and then asks whether the open step's canvas is still active in the hierarchy. If it is, the pause stays; otherwise openStep is cleared and timeScale becomes 1.

With that rule the first example comes out right. ShowStep(0) gives timeScale 0 with step 0 open. ShowStep(1) hides the first canvas and leaves timeScale at 0 with step 1 open. CloseStep(0) finds step 1's canvas still up and leaves timeScale at 0, and CloseStep(1) hides the second canvas and sets it to 1. When no step is open, CloseStep still writes 1, so a caller that closes defensively gets what it gets now.

The close buttons go through the same EndStep method, so a button and CloseStep cannot drift apart. This also helps if a close button probably has an inspector action that shows the next step. That action would run before the runtime listener, and today the listener would then unpause the game behind the new step. I deliberately leave GameObjectsStep active on close and on replacement. The comment beside the wiring points out that the button differs from OffStep in this, and markers that guide the player after the text is dismissed probably depend on it.

StartSectionTutor ends the open step before the old section's objects are hidden. If activateFirstStep is set, ShowStep(0) pauses again within the same call, so timeScale goes from 0 to 1 and back to 0 with no frame in between. If it is not set, the player enters the new section with the game running, which is what the next-section button needs, since it places the car straight afterwards. With no step open, nothing touches timeScale, so a pause set elsewhere is respected.

Time.timeScale is global and survives a scene load, so the controller also has to release its pause when it is destroyed. OnDestroy does this only if a step is open, and it does not touch the canvas, which may already be gone by then. I use OnDestroy rather than OnDisable because briefly disabling the component should not resume the game while a step is on screen.

A test should pin the two-step sequence with its timeScale values, a close through the button as well as through CloseStep, and two steps sharing one canvas and one button. It should also start a section with a step open, once with activateFirstStep and once without, check that an index equal to the step count throws without pausing, and destroy the controller mid-step. One more assertion should confirm that a closed step's extra objects stay active. The public signatures keep their shape, so existing callers compile as they are, and the header comment has to describe the new rule.

@@ -2,8 +2,10 @@
  * Runs a tutorial built from sections, each holding a list of steps. StartSectionTutor hides the
  * previous section's objects, shows the new section's objects and wires each step's close button.
  * ShowStep pauses the game by setting Time.timeScale to 0, then has the step fill in its text and
- * show its canvas. CloseStep, or a step's close button, hides that canvas and sets timeScale back
- * to 1. SetCarToPisiton drops the player's car onto the current section's start point.
+ * show its canvas. At most one step is open at a time: showing another step or starting a section
+ * takes the open one off the screen. CloseStep, or a step's close button, hides that step's canvas
+ * and sets timeScale back to 1 unless a different step is still open. SetCarToPisiton drops the
+ * player's car onto the current section's start point.
  * currentSectionTutor is shared state, set by StartSectionTutor or in the inspector, and every
  * step index refers to its StepsTutor list.
  */
@@ -25,6 +27,10 @@
     private SectionTutor currentSectionTutor;
     [SerializeField]
     private LayerMask layerMaskTerrain;
+    // The step the game is paused for, or null when no step is open. NonSerialized keeps Unity from
+    // turning null into an empty StepTutor when scripts reload in the editor.
+    [NonSerialized]
+    private StepTutor openStep = null;
     /// <summary>
     /// Finds the first TutorController in the scene on first access and caches it; it returns null
     /// if the scene has none.
@@ -40,6 +46,17 @@
 
             return _instance;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so leaving while a step is open must not keep the
+        // next scene paused. The canvas may already be destroyed here and is not touched.
+        if (openStep == null)
+            return;
+
+        openStep = null;
+        Time.timeScale = 1;
     }
 
     [ContextMenu("Init")]
@@ -91,6 +108,9 @@
     {
         Debug.LogError("START SECTION " + IdSection);
         GameManager.Instance.GuiController.showScreen<ScreenTutorial>(true);
+        // An open step belongs to the section being left, so its canvas and its pause end here.
+        if (openStep != null)
+            EndStep(openStep);
         // The old section's objects are hidden before switching. IdSection must be a valid index
         // into sectionsTutor.
         if(currentSectionTutor!=null)
@@ -104,29 +124,72 @@
             if (_step.CloseButton == null)
                 continue;
             // Listeners are cleared first so that restarting a section does not stack handlers.
-            // step1 gives each closure its own step. The close button only hides the canvas and
-            // resumes time; unlike OffStep, it leaves GameObjectsStep active.
+            // step1 gives each closure its own step. The close button ends the step the same way
+            // as CloseStep; unlike OffStep, it leaves GameObjectsStep active.
             _step.CloseButton.onClick.RemoveAllListeners();
             StepTutor step1 = _step;
-            _step.CloseButton.onClick.AddListener(() => { step1.GameObjectCanvas.SetActive(false);Time.timeScale = 1; });
+            _step.CloseButton.onClick.AddListener(() => EndStep(step1));
         }
 
         if (activateFirstStep)
             ShowStep(0);
     }
+    /// <summary>
+    /// Pauses the game and opens a step of the current section. A step that is already open is
+    /// replaced: its canvas is hidden, while its GameObjectsStep stay active as they do on close.
+    /// </summary>
     public void ShowStep(int index)
     {
         Debug.LogError("SHOW STEP");
-        // The pause lasts until CloseStep or a step's close button sets timeScale back to 1.
+        // The step is looked up before anything changes, so an index outside StepsTutor throws
+        // without leaving the game paused and nothing on screen to close.
+        StepTutor step = currentSectionTutor.StepsTutor[index];
+        HideReplacedStep(step);
+        // The pause lasts until the open step is closed, a section starts or the controller is
+        // destroyed.
         Time.timeScale = 0;
         GameManager.Instance.GuiController.showScreen<ScreenTutorial>(true);
-        currentSectionTutor.StepsTutor[index].OnStep();
-    }
+        step.OnStep();
+        // Set only after OnStep succeeds, so openStep always has a canvas.
+        openStep = step;
+    }
+    /// <summary>
+    /// Hides the canvas of a step of the current section. The game resumes unless a different step
+    /// is still open.
+    /// </summary>
     public void CloseStep(int index)
     {
         Debug.LogError("CLOSE STEP");
-        currentSectionTutor.StepsTutor[index].GameObjectCanvas.SetActive(false);
+        EndStep(currentSectionTutor.StepsTutor[index]);
+    }
+    /// <summary>
+    /// Hides the step's canvas and ends the pause once the open step is no longer on screen.
+    /// </summary>
+    private void EndStep(StepTutor step)
+    {
+        step.GameObjectCanvas.SetActive(false);
+        // The canvas is checked rather than the step itself, because steps may share a canvas and
+        // its close button, which is then wired to only one of them.
+        if (openStep != null && openStep.GameObjectCanvas.activeInHierarchy)
+            return;
+
+        openStep = null;
         Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Hides the open step's canvas to make room for nextStep. The pause is left to the caller.
+    /// </summary>
+    private void HideReplacedStep(StepTutor nextStep)
+    {
+        if (openStep == null)
+            return;
+        // IsChildOf is also true for the transform itself, so a canvas that is reused by nextStep
+        // or contains its canvas stays up.
+        Transform openCanvas = openStep.GameObjectCanvas.transform;
+        if (nextStep.GameObjectCanvas.transform.IsChildOf(openCanvas))
+            return;
+
+        openStep.GameObjectCanvas.SetActive(false);
     }
 }
 /// <summary>
